The free-stamps tutorial view repeats itself. The payment page and personal offer animations each spell out the same sequence of awaiting a scene event and then pausing. The names of those two events are also typed again in the methods that fire them without waiting. Lucy's stamp animation names are written out once for the plain event and again for the repeat event. A rename in the scene therefore has to be matched in several strings, and a missed one still compiles. Each of these should be stated once, with every public method, event name and pause staying exactly as it is.

This view turns method calls into named events on two scene nodes, `_freeStamps` and `_lucy`. The event names are plain strings, so the compiler cannot tell whether one matches the scene. Each extra copy of a name is therefore another place where a typo or a missed rename compiles cleanly and probably surfaces only when someone watches the tutorial.

The first duplication is in `PlayPaymentPageAnimation` and `PlayPersonalOfferAnimation`. Both await `PostStateMachineEventAsync` on `_freeStamps`, and both then await `_delayWrapper.Delay(AnimationHideDelayMs)`. The only difference between the two bodies is the event string. If the pause ever has to change shape, for example to run before the event, both bodies must be changed in step, and nothing enforces that.

The second duplication is in the event names themselves. The string "showPaymentPage" appears in `PlayPaymentPageAnimation` and again in `FreeStamps_ShowPaymentPage`, and "showPersonalOffer" is repeated in the same way. The existing comment on `PlayPersonalOfferAnimation` already says that it sends the same event as `FreeStamps_ShowPersonalOffer`, but only two matching literals make that true. A shared constant turns the comment's promise into something the code guarantees.

The third duplication is in the Lucy methods. There are four stamp animations, Intro, Lipsing2, idle and out, and each has a plain event and a repeat event. Every repeat name is the plain name followed by "_repeat", so eight literals carry four names and one rule. The casing is also uneven, with a capital in "Intro" and "Lipsing2" but not in "idle" and "out", which makes a slip easy when a name is typed a second time.

For the awaited sequence I want one private async method, `PlayFreeStampsAnimation`, that takes the event name, awaits the event and then awaits the pause. The two public methods become one-line calls that return its task. They keep their names, their empty parameter lists and their `Task` return type. The tutorial controller awaits both of them, so its calls compile and behave as they do now.

Dropping `async` from the two public methods deserves a second look, because a method that returns a task directly can throw at the call instead of through the task. That does not happen here. The only work in the public methods is calling the helper, and the helper is itself async. If `_freeStamps` is still null, the `NullReferenceException` is raised inside the helper and stored in the returned task, just as it is stored today.

For the Lucy events I considered a constant for the shared "FTUE_StampAnimation_" prefix, with each name assembled from prefix, animation and suffix. That removes a little more repetition, but no complete event name would then appear anywhere in the source, and searching for a name copied from the scene would find nothing. I prefer four constants that hold the full plain names and a single suffix constant, because the plain names stay searchable and only the repeat names are derived.

The derivation belongs in one small method, `PostLucyStampEvent`, which takes the plain name and a `repeat` flag. Four more constants for the repeat names would also work, but they would bring back the parallel list that I want to remove. The calls pass the flag by name, as in `repeat: true`, so a reader does not have to guess what a bare boolean means.

I could go further and replace the public Lucy methods with one public method that takes an enum. I decide against it, because those methods are public and other code probably calls some of them by name. Changing that surface would be a different task from removing repetition inside the bodies. The fire-and-forget `FreeStamps_` methods also stay separate from the awaited ones, since returning at once is the whole point of them.

Take the payment page as an example. Today `PlayPaymentPageAnimation()` awaits the event "showPaymentPage" and then `Delay(1000)`. With the helper it passes `ShowPaymentPageEvent`, whose value is "showPaymentPage", and the helper awaits that event followed by `Delay(1000)`. The order is the same and so is the pause. The personal offer follows the same path with "showPersonalOffer".

For Lucy, `Lucy_FTUEStampAnimationIdleRepeat()` posts "FTUE_StampAnimation_idle_repeat" today. Under the new code it passes `LucyIdleEvent`, which is "FTUE_StampAnimation_idle", with `repeat: true`, and the helper appends "_repeat", which gives the identical string. `Lucy_FTUEStampAnimationIntro()` passes `repeat: false`, so "FTUE_StampAnimation_Intro" goes through untouched. The repeat case now joins two strings at run time, which is a trivial cost for an event fired by a tutorial step.

Some comments need care, because they describe the present structure. The file header says that the two async methods await the event and the pause, and the comments on `AnimationHideDelayMs` and `_delayWrapper` also speak of the async methods. After this change only the shared helper is marked `async`, so those three comments should refer to the Play methods or to the helper. The summaries directly above the two public methods describe what a caller gets, and they remain true.

The new constants are all private, since no caller needs the event names. Their comments should say why they exist: the two free-stamps events are each sent by an awaited method and a fire-and-forget method, and the Lucy names serve both a plain event and a repeat event. I also want to record that the casing has to match the scene, so that nobody tidies "idle" into "Idle" for consistency.

A test should pin down the exact strings, because they are the contract with the scene. For the Lucy methods, that means eight calls checked against eight literal names written out in the test and not built from the same suffix rule. For the two Play methods, a substitute `IDelayWrapper` can confirm that `Delay` receives 1000 once per call, and only after the event's task has completed. Observing events on the nodes probably requires a loaded scene or a stand-in node, and how practical that is still has to be checked.

@@ -3,7 +3,7 @@
  * posting named events to two scene nodes' state machines. InitializeComponents finds the
  * freeStamps node on the scene root and then finds Lucy, the text node and the bubble text nodes
  * inside it. The public fields are filled only there, so the event methods need it to have run
- * first. The synchronous methods fire an event and return at once. The two async methods await the
+ * first. The synchronous methods fire an event and return at once. The two Play methods await the
  * event and then an extra fixed pause.
  */
 using System.Threading.Tasks;
@@ -22,12 +22,30 @@
     public class StampCardFreeStampsTutorialView : PopupV3<Unit>
     {
         /// <summary>
-        /// This value is one second. Both async methods wait this long after their state machine
-        /// event's task completes.
+        /// This value is one second. PlayFreeStampsAnimation waits this long after the state
+        /// machine event's task completes, so both Play methods include the pause.
         /// </summary>
         private const int AnimationHideDelayMs = 1000;
         /// <summary>
-        /// The async methods route their pause through this injected wrapper and not through
+        /// Each of these freeStamps events is sent by two methods, one that awaits the event and
+        /// one that fires it and returns at once.
+        /// </summary>
+        private const string ShowPaymentPageEvent = "showPaymentPage";
+        private const string ShowPersonalOfferEvent = "showPersonalOffer";
+        /// <summary>
+        /// Each of these Lucy events also exists in a repeat form, which PostLucyStampEvent
+        /// derives from the name given here. The mixed casing must match the scene.
+        /// </summary>
+        private const string LucyIntroEvent = "FTUE_StampAnimation_Intro";
+        private const string LucyLipsing2Event = "FTUE_StampAnimation_Lipsing2";
+        private const string LucyIdleEvent = "FTUE_StampAnimation_idle";
+        private const string LucyOutEvent = "FTUE_StampAnimation_out";
+        /// <summary>
+        /// Appended to a Lucy event name to get its repeat form.
+        /// </summary>
+        private const string RepeatEventSuffix = "_repeat";
+        /// <summary>
+        /// PlayFreeStampsAnimation routes its pause through this injected wrapper and not through
         /// Task.Delay.
         /// </summary>
         private readonly IDelayWrapper _delayWrapper;
@@ -52,19 +70,27 @@
         /// then another AnimationHideDelayMs (1000 ms) passes. A caller awaiting it is held back
         /// for at least one second.
         /// </summary>
-        public async Task PlayPaymentPageAnimation()
+        public Task PlayPaymentPageAnimation()
         {
-            await _freeStamps.PostStateMachineEventAsync("showPaymentPage");
-            await _delayWrapper.Delay(AnimationHideDelayMs);
+            return PlayFreeStampsAnimation(ShowPaymentPageEvent);
         }
 
         /// <summary>
         /// This mirrors PlayPaymentPageAnimation with the "showPersonalOffer" event. It sends the
         /// same event as FreeStamps_ShowPersonalOffer but waits for it.
         /// </summary>
-        public async Task PlayPersonalOfferAnimation()
+        public Task PlayPersonalOfferAnimation()
         {
-            await _freeStamps.PostStateMachineEventAsync("showPersonalOffer");
+            return PlayFreeStampsAnimation(ShowPersonalOfferEvent);
+        }
+
+        /// <summary>
+        /// This is the sequence shared by both Play methods. It awaits the given event on the
+        /// freeStamps node and then pauses for AnimationHideDelayMs.
+        /// </summary>
+        private async Task PlayFreeStampsAnimation(string eventName)
+        {
+            await _freeStamps.PostStateMachineEventAsync(eventName);
             await _delayWrapper.Delay(AnimationHideDelayMs);
         }
 
@@ -79,12 +105,12 @@
 
 		public void FreeStamps_ShowPaymentPage()
 		{
-			_freeStamps.PostStateMachineEvent("showPaymentPage");
+			_freeStamps.PostStateMachineEvent(ShowPaymentPageEvent);
 		}
 
 		public void FreeStamps_ShowPersonalOffer()
 		{
-			_freeStamps.PostStateMachineEvent("showPersonalOffer");
+			_freeStamps.PostStateMachineEvent(ShowPersonalOfferEvent);
 		}
 
 		public void Lucy_Default()
@@ -94,42 +120,51 @@
 
 		public void Lucy_FTUEStampAnimationLipsing2()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_Lipsing2");
+			PostLucyStampEvent(LucyLipsing2Event, repeat: false);
 		}
 
 		public void Lucy_FTUEStampAnimationIdle()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_idle");
+			PostLucyStampEvent(LucyIdleEvent, repeat: false);
 		}
 
 		public void Lucy_FTUEStampAnimationOut()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_out");
+			PostLucyStampEvent(LucyOutEvent, repeat: false);
 		}
 
 		public void Lucy_FTUEStampAnimationIntro()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_Intro");
+			PostLucyStampEvent(LucyIntroEvent, repeat: false);
 		}
 
 		public void Lucy_FTUEStampAnimationIntroRepeat()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_Intro_repeat");
+			PostLucyStampEvent(LucyIntroEvent, repeat: true);
 		}
 
 		public void Lucy_FTUEStampAnimationLipsing2Repeat()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_Lipsing2_repeat");
+			PostLucyStampEvent(LucyLipsing2Event, repeat: true);
 		}
 
 		public void Lucy_FTUEStampAnimationIdleRepeat()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_idle_repeat");
+			PostLucyStampEvent(LucyIdleEvent, repeat: true);
 		}
 
 		public void Lucy_FTUEStampAnimationOutRepeat()
 		{
-			_lucy.PostStateMachineEvent("FTUE_StampAnimation_out_repeat");
+			PostLucyStampEvent(LucyOutEvent, repeat: true);
+		}
+
+		/// <summary>
+		/// Posts one of Lucy's stamp animation events without awaiting it. With repeat set, the
+		/// event sent is the given name followed by RepeatEventSuffix.
+		/// </summary>
+		private void PostLucyStampEvent(string eventName, bool repeat)
+		{
+			_lucy.PostStateMachineEvent(repeat ? eventName + RepeatEventSuffix : eventName);
 		}
 
 		protected override void InitializeComponents()
